The options list draws a thin rule above its first row and between each pair of rows, but nothing under its last row. The "More Games" row therefore ends open against the panel, while the top of the list is closed. The list should be framed evenly, with a matching rule under the last row. Each rule is also written out by hand six times, so any change to their colour or size has to be made in six places. The rules should come from one definition so they always look the same.

The settings panel lays out six rows in the viewport. Each row's centre is at ((lines-1)/2 - line) * 100, which gives 250, 150, 50, -50, -150 and -250 for lines = 6. Before the first row's label there is a rule at ((lines-1)/2) * 100 + 50, which is 300, the upper edge of the Sound row. After each row's content, and just before line++, another rule goes at the row centre minus 50. That puts rules at 200, 100, 0, -100 and -200, between Sound and Music, Music and Stock Runs, Stock Runs and Auto Hint, Auto Hint and How To Play, and How To Play and More Games.

That makes six rules for six rows. The lower edge of the last row, at -250 - 50 = -300, has none. After the three More Games icons are placed, the code just runs line++ and goes on to the close button. The list is closed above its first row and open below its last. The gap is not needed for fit: the viewport's offsets are ±(100*6/2 + 5) = ±305, so a 2-unit-high rule centred at -300 fits inside it. That is the same 5-unit margin the top rule has against the upper edge at 305.

To put that in panel terms: the viewport is at 35 inside scrollView, and scrollView is at -70 inside the panel, so the viewport centre is at -35 in the panel. The top rule at 300 lands at 265 in the panel, just under the title at 315. The missing bottom rule would land at -335, which is 40 units above the panel's lower edge at -375. Today, below the last icon row there is only green panel down to that edge, and nothing marks where the list ends.

The second weakness is in how the rules are built. Each one is eight lines: create a GameObject, give it the list_line sprite, set it to Sliced, tint it (0, 0.25, 0, 0.5), set offsets of ±300 by ±1, parent it to scrollViewport and set its position. Only the last line differs between copies, and only in the y expression. Some copies write "line)  * 100 - 50" with two spaces and others "line) * 100 - 50" with one, a small sign that they have been copied by hand. Adding a seventh copy for the bottom rule would make the repetition worse. So I want the rule's look stated once and each rule reduced to a single call with its height.

The file targets whatever C# version the Unity project compiles with, and nothing in it uses local functions. The closest fit with the file's own style is a lambda held in a local Action<float>, declared at the point where the first rule is built today. The method already uses lambdas everywhere, for onClick listeners, onValueChanged listeners and the ShowConfirm callback, and all of them that take parameters type them explicitly, such as (bool ison). So the builder takes (float y). System is already imported, so Action needs no new using.

I considered a private method on Game taking the parent transform and a y. But the rules belong to this one panel and need scrollViewport, which is a local of ShowSettings. A lambda that captures scrollViewport keeps the helper scoped to the method and leaves the partial class's surface unchanged. Nothing else in the program is affected: the only caller I know of reaches this code through ShowSettings() from the menu handler, and that signature stays the same.

Inside the lambda I keep the local name lineup for the rule object. The outer lineup declaration goes away, because after this change nothing outside the builder uses it. No other local in the method is called y, and none is called lineup anymore, so the lambda's parameter and inner local shadow nothing, which older C# compilers would reject.

The heights passed in stay exactly what they are today. The top call passes ((lines-1) / 2.0f) * 100 + 50. Each in-between call passes ((lines-1) / 2.0f - line) * 100 - 50, made at the same point in the sequence as before, so line has the same value it has now. With lines = 6 those calls still give 300, 200, 100, 0, -100 and -200. The new call sits after the third More Games icon and before the final line++, while line is still 5, and gives (2.5 - 5) * 100 - 50 = -300. That is where the last row's lower edge is.

Draw order matters for the clicks in this panel, since later siblings take raycasts first. The five in-between rules are still created at the same moments relative to the labels, toggles, count buttons and the invisible How To Play overlay, so their sibling order under scrollViewport does not change. The new bottom rule comes after the spider icon, so it draws above the icons. But the icons are 80 by 80 around -250, covering -290 to -210, and the rule covers -301 to -299, so they never overlap and no tap target changes. The rule's Image is a raycast target like the others. The only taps it can take are in a 600 by 2 strip that today falls to the viewport's clear image, which has no click handler. So the strip gains nothing and loses nothing.

The comment that explains the rule placement needs a small correction. Today it speaks of "the top separator" and of each later one falling between a row and the next. With the new rule, the last one falls under the final row instead of between two rows. I am moving that comment next to the first call and rewording it to cover the closing rule. I am also adding a short comment at the bottom call with its arithmetic, in the same way the file explains its other positions.

Two things stay as they are on purpose. The rule's tint, sprite and size are copied unchanged into the builder, so all seven rules look like today's six. And lines stays 6 with the row formula untouched, so no row label, icon, toggle or button moves. The close button, the title and the backdrop are outside this work.

One edge case is the earlier comment saying that changing lines without changing the rows moves every row. That is still true, and the rules follow the same formula. If a row is ever added, the bottom rule, tied to the last row's line value, moves with it, and the top rule keeps closing the first row. The viewport height also scales with lines, so the ±305 bounds keep both outer rules inside.

For checking, the panel is built entirely at runtime, so a play-mode test can call into the menu path, find the "Settings" root and collect every Image under "ScrollView" whose sprite is list_line. Today that gives six objects, with local y of 300, 200, 100, 0, -100 and -200. After the change there should be seven, adding -300, all with the same (0, 0.25, 0, 0.5) colour and ±300 by ±1 offsets. A second check is that every rule's rect stays inside the viewport's ±305 height, and that closing the panel through the backdrop, the close button or How To Play still destroys all of them with the root.

@@ -110,18 +110,25 @@
 
 
 
-		GameObject lineup = new GameObject();
-		lineup.AddComponent<Image>().sprite = Resources.Load("Images/list_line", typeof(Sprite)) as Sprite;
-		lineup.GetComponent<Image>().type = Image.Type.Sliced;
-		lineup.GetComponent<Image>().color = new Color(0,0.25f,0,0.5f);
-		
-		lineup.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
-		lineup.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
-		lineup.transform.SetParent(scrollViewport.transform, false);
+		// Every separator in the list comes from this one builder, so they all share one look: a
+		// 600 by 2 sliced list_line in translucent dark green, centred at height y in the
+		// viewport.
+		Action<float> addRule = (float y) => {
+			GameObject lineup = new GameObject();
+			lineup.AddComponent<Image>().sprite = Resources.Load("Images/list_line", typeof(Sprite)) as Sprite;
+			lineup.GetComponent<Image>().type = Image.Type.Sliced;
+			lineup.GetComponent<Image>().color = new Color(0,0.25f,0,0.5f);
+			
+			lineup.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
+			lineup.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
+			lineup.transform.SetParent(scrollViewport.transform, false);
+			lineup.transform.localPosition = new Vector3(0, y, 0);
+		};
+		
 		// The top separator sits at 2.5*100 + 50 = 300, the upper edge of the first row. Each
 		// later separator is placed at its row's centre minus 50, before line++, so it falls
-		// between that row and the next.
-		lineup.transform.localPosition = new Vector3(0, ((lines-1) / 2.0f) * 100 + 50, 0);
+		// between that row and the next. The last one, under the final row, closes the list.
+		addRule(((lines-1) / 2.0f) * 100 + 50);
 		
 		title = new GameObject();
 		title.AddComponent<Text>().font = Resources.Load(COMMON_FONT, typeof(Font)) as Font;
@@ -172,15 +179,7 @@
 			PlaySound(buttonSound, 1f, 0);
 		});
 		
-		lineup = new GameObject();
-		lineup.AddComponent<Image>().sprite = Resources.Load("Images/list_line", typeof(Sprite)) as Sprite;
-		lineup.GetComponent<Image>().type = Image.Type.Sliced;
-		lineup.GetComponent<Image>().color = new Color(0,0.25f,0,0.5f);
-		
-		lineup.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
-		lineup.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
-		lineup.transform.SetParent(scrollViewport.transform, false);
-		lineup.transform.localPosition = new Vector3(0, ((lines-1) / 2.0f - line)  * 100 - 50, 0);
+		addRule(((lines-1) / 2.0f - line) * 100 - 50);
 		
 		// Moves to the next row. The label, icon and toggle after this all use the new line value.
 		line++;
@@ -233,15 +232,7 @@
 			}
 		});
 		
-		lineup = new GameObject();
-		lineup.AddComponent<Image>().sprite = Resources.Load("Images/list_line", typeof(Sprite)) as Sprite;
-		lineup.GetComponent<Image>().type = Image.Type.Sliced;
-		lineup.GetComponent<Image>().color = new Color(0,0.25f,0,0.5f);
-		
-		lineup.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
-		lineup.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
-		lineup.transform.SetParent(scrollViewport.transform, false);
-		lineup.transform.localPosition = new Vector3(0, ((lines-1) / 2.0f - line)  * 100 - 50, 0);
+		addRule(((lines-1) / 2.0f - line) * 100 - 50);
 		
 		line++;
 		title = new GameObject();
@@ -321,15 +312,7 @@
 		}
 
 
-		lineup = new GameObject();
-		lineup.AddComponent<Image>().sprite = Resources.Load("Images/list_line", typeof(Sprite)) as Sprite;
-		lineup.GetComponent<Image>().type = Image.Type.Sliced;
-		lineup.GetComponent<Image>().color = new Color(0,0.25f,0,0.5f);
-		
-		lineup.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
-		lineup.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
-		lineup.transform.SetParent(scrollViewport.transform, false);
-		lineup.transform.localPosition = new Vector3(0, ((lines-1) / 2.0f - line) * 100 - 50, 0);
+		addRule(((lines-1) / 2.0f - line) * 100 - 50);
 		
 		line++;
 		title = new GameObject();
@@ -369,15 +352,7 @@
 			SecurityPlayerPrefs.SetString("AutoHint", _auto_hint.ToString());
 		});
 		
-		lineup = new GameObject();
-		lineup.AddComponent<Image>().sprite = Resources.Load("Images/list_line", typeof(Sprite)) as Sprite;
-		lineup.GetComponent<Image>().type = Image.Type.Sliced;
-		lineup.GetComponent<Image>().color = new Color(0,0.25f,0,0.5f);
-		
-		lineup.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
-		lineup.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
-		lineup.transform.SetParent(scrollViewport.transform, false);
-		lineup.transform.localPosition = new Vector3(0, ((lines-1) / 2.0f - line)  * 100 - 50, 0);
+		addRule(((lines-1) / 2.0f - line) * 100 - 50);
 		
 		line++;
 		title = new GameObject();
@@ -433,15 +408,7 @@
 		transparent.transform.SetParent(scrollViewport.transform, false);
 		transparent.transform.localPosition = new Vector3(0, ((lines-1) / 2.0f - line) * 100, 0);
 		
-		lineup = new GameObject();
-		lineup.AddComponent<Image>().sprite = Resources.Load("Images/list_line", typeof(Sprite)) as Sprite;
-		lineup.GetComponent<Image>().type = Image.Type.Sliced;
-		lineup.GetComponent<Image>().color = new Color(0,0.25f,0,0.5f);
-		
-		lineup.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
-		lineup.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
-		lineup.transform.SetParent(scrollViewport.transform, false);
-		lineup.transform.localPosition = new Vector3(0, ((lines-1) / 2.0f - line) * 100 - 50, 0);
+		addRule(((lines-1) / 2.0f - line) * 100 - 50);
 		
 		line++;
 		title = new GameObject();
@@ -499,6 +466,10 @@
 		});
 		transparent.transform.SetParent(scrollViewport.transform, false);
 		transparent.transform.localPosition = new Vector3(240, ((lines-1) / 2.0f - line) * 100, 0);
+		
+		// Closes the list under its last row, at -250 - 50 = -300, matching the top separator at
+		// 300 and staying inside the viewport's -305 edge.
+		addRule(((lines-1) / 2.0f - line) * 100 - 50);
 		line++;
 
 		// Parented to the panel itself, not the viewport, so its position is measured from the
